A client that asks for the control panel signals always gets every non-list scalar, even if it shows only two or three, and nothing in a returned signal tells apart two that share a name. Let a request carry a `SignalFilter` entry in `InfoEx`, either one value or a list, where each value is a signal name (any case) or id. Only matching signals should then come back, in the usual order, with the values that matched nothing listed under `UnmatchedSignals`. Every signal should also report its `Id`. Requests without a filter otherwise behave as today.

`Populate` treats every request alike. It makes sure `InfoEx` exists, walks the ordered ids, skips what is missing from the bucket or is a list scalar, and puts a dictionary with `Name`, `Unit` and `Value` into `signals` for everything else. Nothing that the request carries influences which signals are returned. A panel that shows two numbers therefore pays for name, unit and value resolution of every scalar on every poll, and then has to search the list itself.

The second gap is identity. A returned signal has only its name to be recognised by, and nothing in the loop prevents two scalars from having the same display name. A client that picks by name cannot tell such a pair apart, and a name is also a weak thing to store in a panel layout. The loop already holds the scalar's `Guid` in `id`, so returning it costs nothing and gives clients a precise handle for later requests.

The place for the filter follows from how this method already talks to its callers. The answer goes into `request.InfoEx`, and the null check before the assignment shows that `InfoEx` may arrive already filled. I read the filter from that same dictionary, under the key `SignalFilter`. The alternative is a fourth parameter on `Populate`, but the instruments and the request handler that call it pass only the request, a provider and either preferences or null. Each of them would need new parsing code to make use of such a parameter. With the filter in `InfoEx`, the signature stays as it is and all of those callers gain the feature together.

I still have to check that the transport copies client arguments into `InfoEx` before the handlers run. It probably does, since the code allows for a dictionary that is already there. If it does not, the filter is simply never found and the complete snapshot is returned, so nothing gets worse.

The shape of the filter value needs some tolerance. After JSON deserialization a list may be an array, a `List<object>` or some library-specific collection, so I accept any non-generic `IEnumerable` and turn each element into text with `Convert.ToString` and the invariant culture. That requires `System.Collections` among the usings. A `string` is itself enumerable, as a sequence of characters, so it has to be excluded from that branch and taken as one entry. Any other single object, such as a `Guid`, is also taken as one entry.

I do not split a single string on commas. A display name may contain a comma, and splitting would then make that signal impossible to request by name. A client that wants several signals sends a list, which has no such ambiguity.

An absent filter and an empty filter must mean different things. If the key is absent or its value is null, there is no selection and every signal is returned. If the value is an empty list, the client has explicitly chosen nothing, so `Signals` is empty. Returning everything in that case would surprise a panel whose last signal has just been taken off. Null and blank elements inside a list are ignored, because they cannot identify a signal.

Each entry is compared in two ways. If its text parses as a `Guid`, it matches the scalar with that id, and in every case its text is compared with the resolved display name, ignoring case. Keeping the name comparison for text that looks like an id means that an oddly named signal is still reachable. Ignoring case agrees with the signal dictionaries, whose keys are already case-insensitive. A name shared by two scalars selects both, which is the honest reading of that request, and an id selects exactly one.

`Matches` must not stop at the first hit. If a request holds both the name and the id of the same signal, both entries have been satisfied, and an early return would leave the second one marked as unmatched. The loop therefore goes through all entries and records each hit. Filters are short, so a linear scan per signal is good enough, and a pair of lookup tables would only add bookkeeping.

Reporting the unmatched entries matters because an empty or short list is otherwise ambiguous: the signal may be misspelt, or the instrument may not offer it at the moment. `UnmatchedSignals` carries the original text of each entry that selected nothing. The filter only narrows the snapshot, so a list scalar, or a scalar that is not among the ordered ids, is reported there as well. The key is written only when a filter was given, so a request without one gets no extra entry in `InfoEx`.

There are two exits that write the result, one for a missing bucket and one at the end of the loop. Both have to report unmatched entries, so I route them through one small method, `WriteSignals`. When there is no provider and the filter is `["Temperature"]`, the client receives an empty `Signals` and `UnmatchedSignals` with `Temperature` in it. The cast of `InfoEx` to `Dictionary<string, object>` now happens once near the top, and it is the same cast that both exits perform today.

Suppose the provider offers three plain scalars whose names resolve to `Temperature`, `Gap` and `Torque`, and a request carries `SignalFilter` with `["torque", "Speed", "TEMPERATURE"]`. Under the present lines the filter has no effect and `Signals` holds all three. Under the new lines `Signals` holds `Temperature` and then `Torque`, because the order is still that of `orderedIds` and not that of the filter, and `UnmatchedSignals` holds `Speed`. Without the filter, all three come back in the same order with the same `Name`, `Unit` and `Value`, plus `Id`.

The position of the check inside the loop is deliberate. The name is needed for the comparison, so it is resolved first, and the filter is applied before the units and the value are read. Signals that nobody asked for thus cost one name lookup and no more. `Id` goes after `Value` in the initializer so that the three existing keys keep their places, and it is the plain text of the `Guid`, which is also a form that the filter accepts back.

A test should pin down the unfiltered case first: all signals, the old keys unchanged, an `Id` on each, and no `UnmatchedSignals`. Then come one filter by name in another case, one by id where two signals share a name, one single string, an empty list, and a list with a null element. It should also cover a filter holding both the name and the id of one signal, which must return that signal once with nothing unmatched, and a filter sent while the provider is null. Repeating an unknown name in a different case should report it only once.

@@ -3,6 +3,7 @@
     #region Using
 
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// RequestCenter extension that provides the "CONTROL_PANEL_SIGNALS"
-    /// facility: a snapshot of the current real-time signals.
+    /// facility: a snapshot of the current real-time signals, either all
+    /// of them or only those that the request selects.
     /// </summary>
     public static class ControlPanelSignalsRequestCenter
     {
@@ -23,12 +25,30 @@
         public const string CommandGetSignals = "GET_SIGNALS";
 
         /// <summary>
+        /// Optional InfoEx key of the request: one value or a list of
+        /// values, each being a signal name (any case) or a signal id.
+        /// Without it, or when it is null, every signal is returned.
+        /// </summary>
+        public const string SignalFilterKey = "SignalFilter";
+
+        /// <summary>
+        /// InfoEx key that receives the filter values which selected no
+        /// signal.  Written only when the request carries a filter.
+        /// </summary>
+        public const string UnmatchedSignalsKey = "UnmatchedSignals";
+
+        private const string SignalsKey = "Signals";
+
+        /// <summary>
         /// Build and attach a Signals snapshot to the request.
         /// Each non-list scalar of the real-time provider comes back with
-        /// its Name, Unit and Value.
-        /// </summary>
-        /// <param name="request">Request whose InfoEx will receive
-        /// Signals.</param>
+        /// its Name, Unit, Value and Id.  When the request carries a
+        /// SignalFilter, only the scalars it selects come back, still in
+        /// the provider's order.
+        /// </summary>
+        /// <param name="request">Request whose InfoEx may hold a
+        /// SignalFilter and will receive Signals, plus UnmatchedSignals
+        /// when there is a filter.</param>
         /// <param name="realTimeProvider">The active procedure's
         /// real-time provider; may be null.</param>
         /// <param name="variablePreferences">Live preferences used to
@@ -47,6 +67,11 @@
             if (request.InfoEx == null)
                 request.InfoEx = new Dictionary<string, object>();
 
+            Dictionary<string, object> infoEx = (Dictionary<string, object>)request.InfoEx;
+
+            // Null means that the request has no filter and wants every signal.
+            SignalSelection selection = SignalSelection.FromInfoEx(infoEx);
+
             List<Dictionary<string, object>> signals = new List<Dictionary<string, object>>();
 
             IScalarViewProvider rtsProvider = realTimeProvider != null
@@ -56,7 +81,7 @@
             ScalarBucket bucket = rtsProvider != null ? rtsProvider.Scalars : null;
             if (bucket == null)
             {
-                ((Dictionary<string, object>)request.InfoEx)["Signals"] = signals;
+                WriteSignals(infoEx, signals, selection);
                 return;
             }
 
@@ -75,6 +100,12 @@
                     continue;
 
                 string displayName = ResolveDisplayName(scalarValue);
+
+                // Filter before the units and the value are read, so signals nobody asked for
+                // cost only the name lookup.
+                if (selection != null && !selection.Matches(id, displayName))
+                    continue;
+
                 string displayUnit = ResolveDisplayUnits(scalarValue, variablePreferences);
                 object scalarVal = TryGetNumericScalarValue(scalarValue);
 
@@ -83,13 +114,30 @@
                 {
                     { "Name", displayName },
                     { "Unit", displayUnit },
-                    { "Value", scalarVal }
+                    { "Value", scalarVal },
+                    { "Id", id.ToString() }
                 };
 
                 signals.Add(signal);
             }
 
-            ((Dictionary<string, object>)request.InfoEx)["Signals"] = signals;
+            WriteSignals(infoEx, signals, selection);
+        }
+
+        /// <summary>
+        /// Store the snapshot in the request's InfoEx.  When the request
+        /// has a filter, the filter values that selected nothing are
+        /// stored next to it.
+        /// </summary>
+        private static void WriteSignals(
+            Dictionary<string, object> infoEx,
+            List<Dictionary<string, object>> signals,
+            SignalSelection selection)
+        {
+            infoEx[SignalsKey] = signals;
+
+            if (selection != null)
+                infoEx[UnmatchedSignalsKey] = selection.GetUnmatched();
         }
 
         /// <summary>
@@ -271,5 +319,121 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The signals that a request selects, together with a record of
+        /// which filter values have found a signal so far.
+        /// </summary>
+        private sealed class SignalSelection
+        {
+            private readonly List<SignalFilterEntry> _entries = new List<SignalFilterEntry>();
+
+            /// <summary>
+            /// Read the filter from the request's InfoEx.  Returns null
+            /// when there is none.  An empty list is a filter too, and it
+            /// selects nothing.
+            /// </summary>
+            public static SignalSelection FromInfoEx(Dictionary<string, object> infoEx)
+            {
+                object filter;
+                if (!infoEx.TryGetValue(SignalFilterKey, out filter) || filter == null)
+                    return null;
+
+                SignalSelection selection = new SignalSelection();
+
+                // A string is enumerable as characters, but here it is one single value.
+                IEnumerable values = (filter is string) ? null : filter as IEnumerable;
+                if (values == null)
+                {
+                    selection.AddEntry(filter);
+                    return selection;
+                }
+
+                foreach (object value in values)
+                {
+                    selection.AddEntry(value);
+                }
+
+                return selection;
+            }
+
+            /// <summary>
+            /// Tell whether any filter value selects the signal, by id or
+            /// by display name.
+            /// </summary>
+            public bool Matches(Guid id, string displayName)
+            {
+                bool matched = false;
+
+                // No early exit: each value that selects this signal has to be marked, or it
+                // would be reported as unmatched.
+                foreach (SignalFilterEntry entry in _entries)
+                {
+                    if (entry.Id == id ||
+                        string.Equals(entry.Text, displayName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        entry.Matched = true;
+                        matched = true;
+                    }
+                }
+
+                return matched;
+            }
+
+            /// <summary>
+            /// The filter values that have selected no signal, as the
+            /// request spelled them.
+            /// </summary>
+            public List<string> GetUnmatched()
+            {
+                List<string> unmatched = new List<string>();
+
+                foreach (SignalFilterEntry entry in _entries)
+                {
+                    if (!entry.Matched)
+                        unmatched.Add(entry.Text);
+                }
+
+                return unmatched;
+            }
+
+            private void AddEntry(object value)
+            {
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+                // Blank values cannot identify a signal.
+                if (string.IsNullOrWhiteSpace(text))
+                    return;
+
+                // A repeated value would only be reported twice.
+                foreach (SignalFilterEntry existing in _entries)
+                {
+                    if (string.Equals(existing.Text, text, StringComparison.OrdinalIgnoreCase))
+                        return;
+                }
+
+                Guid id;
+                SignalFilterEntry entry = new SignalFilterEntry { Text = text };
+                if (Guid.TryParse(text, out id))
+                    entry.Id = id;
+
+                _entries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// One value of a signal filter.
+        /// </summary>
+        private sealed class SignalFilterEntry
+        {
+            public string Text { get; set; }
+
+            /// <summary>
+            /// The parsed id, or null when the text is not a GUID.
+            /// </summary>
+            public Guid? Id { get; set; }
+
+            public bool Matched { get; set; }
+        }
     }
 }
